The chat box does more work than it needs on its two busiest paths. Every keystroke builds a fresh array of word strings just to find out whether any word is longer than 21 characters. It also keeps going after the answer is known, and pasted text makes this worse. Every frame, the input text colour is written again even though the flag behind it only changes when the text changes. Both paths should do the least work that still gives the same result: the same red/black outcome, the same 63-character cap, and the same bubble behaviour.

Two methods run far more often than the rest of this class. `Update` runs once per frame. `OnValueChange` runs on every change to the input field, which usually means every keystroke, and probably a second time whenever the method writes the truncated text back into `input.text`. Everything else, the Return handling and the bubble coroutine, only acts on rare events. So any cost worth trimming sits in these two places.

In `OnValueChange` the long-word check calls `x.Split(' ')`. That allocates a new string array plus one new string for every word in the text, on every keystroke, and then only looks at each word's length. The `foreach` also keeps going after `long_word` has already been set to 1. The strings are thrown away straight after. The result is a steady trickle of garbage while the player types, for a check that only needs to count characters. With a long paste the array and word strings cover the whole pasted text, not just the 63 characters that are kept.

I want to replace the split with a single pass over the characters of `x`. The pass keeps a running count of the current word's length, resets it to 0 on a space, and otherwise increments it. As soon as the count passes 21 it sets `long_word` to 1 and breaks out. This matches what `Split(' ')` computes. A word in the split is exactly a run of non-space characters between spaces, and its length is the number of non-space characters in that run. Consecutive spaces give empty words of length 0 in the split, and here they just reset the counter, so neither can set the flag. I also skip the scan entirely when `x.Length` is 21 or less, since no word can be longer than the whole string.

The scan still runs on `x` as received, not on the truncated `text`. The comment above the truncation says exactly that, and I keep it true. The 63-character cut and the write-back into `input.text` stay as they are. The `if (long_word == 1)` block that sets `red_text` to 1 or 0 after the loop also stays, so `red_text` ends up with the same value for any input.

Here are some examples. "hello world" has length 11. The old code splits it into two five-letter words and sets `red_text` to 0. The new code does not scan at all because 11 is not over 21, and it also sets 0. A string of 22 'a' characters is one word of length 22 under the split, so the flag is 1. In the new loop the count reaches 22 at index 21, sets `long_word` to 1 and stops, so the flag is again 1. Twenty-one 'a', a space, then 'b' is 23 characters long. The split gives lengths 21 and 1, and the scan's count peaks at 21 and then resets. Both give 0.

In `Update` the last line assigns `input_text.color` from `red_text == 1 ? Color.red : Color.black` every frame. Nothing in this class changes `red_text` anywhere except `OnValueChange`. So on nearly every frame this reads a colour property and pushes the same value back into the Text component. That work is tiny per frame, but it never stops, and it is plain to avoid. I add a private int that remembers which `red_text` value was last applied. The colour is written only when `red_text` differs from it, and then the remembered value is updated.

The remembered value starts at -1, set in the constructor next to the `bubble_show_time` default. It is not set in `Start`, because the constructor is where this class already puts its defaults. Since -1 never equals a real flag value, the first `Update` always writes the colour once. That matches today's behaviour on the first frame. The comparison is against the raw `red_text` value, not against a 0/1 reduction. So if some caller stores an odd value like 2 into the public field, the colour is still black just as the ternary gives today, and it is applied once. Callers already read `red_text` right after setting up the component and expect 0. That still holds, because the constructor does not touch `red_text`.

One assumption has to be checked. The caching in `Update` is only safe if nothing outside this class changes `input_text.color` directly. If something did, today's code would overwrite it on the next frame, but the new code would leave it until `red_text` changes. Nothing in this class does so, and probably nothing elsewhere does. Still, it is the one behaviour that could differ, so I note it in the `Update` summary. The new field is private, so no other code can depend on it.

I considered other ways. One is moving the colour change into `OnValueChange` itself. But the top comment and the layout of the class give `Update` the job of showing the flag, and `red_text` is public and could be set from elsewhere. Keeping the write in `Update`, guarded by a change check, keeps that contract. A regex or `IndexOf` loop was another option, but the plain counter is the simplest allocation-free form and reads clearly in this file's style.

A test should check that `red_text` gives the same value as before for a set of inputs. That set should include empty text, text of exactly 21 and 22 characters with no spaces, runs of several spaces, and a paste longer than 63 characters whose long word lies beyond position 63. The flag is computed on `x`, so such a paste still turns the text red. A second test should set `red_text` between frames and check that the input colour follows on the next `Update`, and that it is correct on the very first frame.

@@ -36,9 +36,12 @@
 
 	public GameObject toon_book_pages;
 
+	private int shown_red_text;
+
 	public Chat_System()
 	{
 		bubble_show_time = 5f;
+		shown_red_text = -1;
 	}
 
 	public void Start()
@@ -59,12 +62,27 @@
 			input.text = text;
 		}
 		int long_word = 0;
-		// A single word over 21 characters sets the flag, with words split only on spaces.
-		foreach (string word in x.Split(' '))
+		// A single word over 21 characters sets the flag, with words split only on spaces. The
+		// current word is counted in place and the scan stops at the first long one, so no word
+		// strings are made on each keystroke.
+		if (x.Length > 21)
 		{
-			if (word.Length > 21)
+			int word_length = 0;
+			for (int i = 0; i < x.Length; i++)
 			{
-				long_word = 1;
+				if (x[i] == ' ')
+				{
+					word_length = 0;
+				}
+				else
+				{
+					word_length++;
+					if (word_length > 21)
+					{
+						long_word = 1;
+						break;
+					}
+				}
 			}
 		}
 		if (long_word == 1)
@@ -79,6 +97,7 @@
 
 	/// <summary>
 	/// Return opens the input; Return again with text shows it in the bubble.
+	/// The input color is only written when red_text differs from the value last applied.
 	/// </summary>
 	public void Update()
 	{
@@ -100,7 +119,11 @@
 				StartCoroutine(show_bubble());
 			}
 		}
-		input_text.color = red_text == 1 ? Color.red : Color.black;
+		if (red_text != shown_red_text)
+		{
+			input_text.color = red_text == 1 ? Color.red : Color.black;
+			shown_red_text = red_text;
+		}
 	}
 
 	/// <summary>
